On an embargo gestion, the start and end dates are meant to be audited, but that only holds for the descriptors the object is created with. If a caller assigns a different Field to FechaInicio or FechaFin, auditing is silently lost unless the caller also sets the flag. Both dates should stay marked for audit whatever Field is assigned, even one that arrives unmarked. Assigning null must remain allowed.

The FechaInicio and FechaFin setters store whatever Field they are given and do nothing else. The comment above FechaInicio spells out the consequence: the constructor sets Auditar on the descriptors it starts with, and a newly assigned Field carries only its own flag. So whether these dates are audited depends on how the caller fills them in. Changing the existing descriptor keeps the flag, while replacing it drops the flag with no sign that anything happened. Auditing these two dates is a rule of the gestion itself, so each caller should not have to remember it.

I want the setters to apply the rule, because every replacement through the properties goes through them. A small private static helper, MarcarAuditable, turns the flag on and returns the descriptor, and both setters store its result. The tempting alternative is to copy the flag from the descriptor being replaced. That fails when there is no previous descriptor, for instance after a null assignment. It also fails when DataContractSerializer builds the object, since it does not run constructors and these properties are DataMember. Setting true unconditionally needs no earlier state.

Take a caller that assigns a Field whose Auditar is false to FechaInicio. Today, reading FechaInicio.Auditar afterwards gives false; with the helper it gives true, and the property still returns the same Field instance. If the caller assigns null to FechaFin, the property returns null today and will still return null, because the helper only touches the flag when there is a descriptor. That check matters: without it, a null that is accepted now would start throwing inside the setter.

There are two effects to accept knowingly. The flag is set on the caller's own object, so a Field shared with another model shows Auditar as true there too. I prefer that to copying, since a copy would have to reproduce every setting of Field and would break callers that keep a reference to what they assigned. Also, a Field assigned with Auditar deliberately false is now marked, which is exactly what is wanted for these dates. Code that really needs to switch it off can still do so on the descriptor after assigning it. The service contract takes this type as pFilter in Get and BeginGetItem; the property types and signatures do not move, so those calls compile as before. The flag probably has no influence on a plain read, but that is worth checking in the base model.

The comment on FechaInicio becomes false and has to be rewritten with the setters. A test should assign an unmarked Field to each date and expect Auditar to be true on the same instance, then assign null and expect null without an exception, and then assign an unmarked Field after that null. It should also assign an unmarked Field to FechaFinPlazo and expect it to stay unmarked, so that the rule does not spread to dates it is not meant for.

@@ -166,6 +166,19 @@
             Relation relationUsuarioAsignado = new Relation(TipoTablaBD.Gestion, TipoTablaBD.Persona, RelationType.Inner, conditionUsuarioAsignado);
             this.RelationList.Add(relationUsuarioAsignado);
         }
+        /// <summary>
+        /// Turns on the Auditar flag of a descriptor that is about to be stored in one of the
+        /// audited date properties and returns that same instance. A null descriptor is returned
+        /// as it is, so clearing the property stays possible.
+        /// </summary>
+        private static Field MarcarAuditable(Field pField)
+        {
+            if (pField != null)
+            {
+                pField.Auditar = true;
+            }
+            return pField;
+        }
         #region Propiedades públicas
 
         [DataMember]
@@ -233,20 +246,23 @@
             set { _NumExpediente = value; }
         }
         /// <summary>
-        /// Assigning a new Field here replaces the descriptor whose Auditar flag the constructor
-        /// set, so the new one carries only its own flag; FechaFin behaves the same way.
+        /// Always audited: a Field assigned here replaces the descriptor marked by the constructor,
+        /// so the setter sets the Auditar flag on the new one, whatever value it came with.
         /// </summary>
         [DataMember]
         public Field FechaInicio
         {
             get { return _FechaInicio; }
-            set { _FechaInicio = value; }
-        }
+            set { _FechaInicio = MarcarAuditable(value); }
+        }
+        /// <summary>
+        /// Always audited, in the same way as FechaInicio.
+        /// </summary>
         [DataMember]
         public Field FechaFin
         {
             get { return _FechaFin; }
-            set { _FechaFin = value; }
+            set { _FechaFin = MarcarAuditable(value); }
         }
         [DataMember]
         [StringLengthValidator(15)]
